SetRidersCount looks up and formats both rider texts again on every call, even when the live count has not moved. Repeated refreshes with the same count should avoid that work, with the same texts shown. Texts already looked up need not follow a later language switch.

SetRidersCount makes two I18n.Dashboard.Get calls each time it runs. The first fetches virtualPartnersMeAndLabel, which takes no argument and so gives the same heading every time. The second formats virtualPartnersLiveRiders with liveRiders, so its result depends only on that number. The route dashboard passes its live and virtual partner counts through this method, probably far more often than the live count changes, and each call repeats the lookups and probably allocates a new string for the count.

I keep the last live count and the text built for it, and call Get for the count only when the number differs. The heading is written on the first call only; its label is private, so no subclass can overwrite it. Returning early on an unchanged count would be shorter, but liveRacersLabel is protected and the running view overrides this method and calls the base. If that override changes the label for some partner counts, an early return could leave its text behind. So I still assign the live label on every call and save only the building of its text.

Take the counts 12, 12 and 13 in turn. Today that makes six Get calls. With the change, the first call makes two, the second none and the third one, and the labels receive the same strings as before. The remembered count is nullable, so a first count of 0 is still seen as new and both labels are filled. A change in virtualPartners alone causes no lookup here, as the base ignores that value.

One thing does differ: if the language can be switched while this view is alive, the heading keeps its first wording and the count text keeps its wording until the number changes. Whether the app allows that still has to be checked. A test should pin down a first count of 0, a repeated count that triggers no lookup, a changed count that updates the text, and a repeated count that restores the live label after something else has written to it.

@@ -21,6 +21,10 @@
 	public abstract class VirtualPartnersViewBase : UIView
 	{
 		private const string LiveRacersIconPath = "Images/Icons/icon-racer";
+
+		// The live count that liveRidersText was built for; null until the first count arrives.
+		private int? shownLiveRiders;
+		private string liveRidersText;
 
 		private UILabel ridersOnRouteLabel;
 		protected UIImageLabel liveRacersLabel;
@@ -75,13 +79,23 @@
 		protected abstract BaseModelView CreateModelView();
 
 		/// <summary>
-		/// The base writes a fixed label and the live count but ignores virtualPartners. Subclasses
-		/// can use that value.
+		/// The base writes a fixed label once and the live count on every call, but ignores
+		/// virtualPartners. Subclasses can use that value. The count text is only rebuilt when
+		/// liveRiders changes.
 		/// </summary>
 		public virtual void SetRidersCount(int liveRiders, int virtualPartners = 0)
 		{
-			ridersOnRouteLabel.Text = I18n.Dashboard.Get("virtualPartnersMeAndLabel");
-			liveRacersLabel.Text = I18n.Dashboard.Get("virtualPartnersLiveRiders", liveRiders);
+			if (!shownLiveRiders.HasValue)
+				ridersOnRouteLabel.Text = I18n.Dashboard.Get("virtualPartnersMeAndLabel");
+
+			if (shownLiveRiders != liveRiders)
+			{
+				liveRidersText = I18n.Dashboard.Get("virtualPartnersLiveRiders", liveRiders);
+				shownLiveRiders = liveRiders;
+			}
+
+			// Always assigned, because subclasses can write to this label too.
+			liveRacersLabel.Text = liveRidersText;
 		}
 
 		/// <summary>
